Tests that need the hero at a particular health or flask level call the shared stage-entry helper and then overwrite his hit or flask points on a separate line before the first frame runs. A test's starting state is therefore split across two statements that are easy to get out of order, and other test classes that reuse the helper have no direct way to ask for it. Entering a stage should accept the starting hit and flask points directly, with the revived hero still the default. Alongside, add cases for a retry after dying away from the entry tile, for pickups below their caps, and for the option itself.

The helper `Enter(string stage, int x, int y)` revives `Jocko.Instance` and runs `Base.SceneManager.ExecuteTransition(stage, x, y)`. It then returns the active scene as a `StageScene`. Reviving first gives every entry a hero at full health whatever an earlier test left. Several tests do not want full health, though. `DamagePastTheLastHitPointKillsTheHeroAndTheEnemy` sets `jocko.HitPoint = 1` after its frames. The potion checks set 5 and then 9. The flask check sets `FlaskPoint = 18`. The HUD check sets 4, and the game-over test sets 1. Every one of these but the damage test's is a follow-up statement that has to come after `Enter` and before the first `game.Frame`. If it lands after a frame, the tile's item or enemy has already acted on the revived hero and the test measures something else.

The helper is also shared. The boss tests call `StageSceneTests.Enter("boss", 29, 14)` and then read scene fields through `Field`. Any test class that wants the hero weak for a boss or a stage has to repeat the same pattern of poking the singleton afterward. The gap belongs to this helper's own job, which is putting the hero into a stage in a known state, so it is the right place to close it.

I want `Enter` to take two optional arguments, `int? hitPoints = null` and `int? flaskPoints = null`. They are nullable rather than defaulting to 10 because "leave it alone" has to stay the default. For hit points that means whatever `Revive` gives. For flask points it means whatever the hero already carries, since I do not know that `Revive` touches flask points at all. A default of 10 would silently claim a value the helper does not control. Because both parameters come last and both are optional, the existing three-argument calls, including the boss test's, compile and behave exactly as they do today.

The assignments go right after `ExecuteTransition` and before the `return`. That is the same moment the tests poke the values now: after the transition has placed him, before any frame has run. That ordering matters. If I set the points before the transition, the transition or some reset inside it might plausibly overwrite them. Setting them afterward matches what the tests already rely on. I put a comment beside the assignments saying that nothing on the tile has touched him yet when they take effect, because that is the guarantee callers are leaning on.

I also considered a setup callback argument, an `Action` run after the transition. It is more general, but it would reproduce the current looseness: arbitrary code at an implicit point. Hit and flask points are the only state any test here adjusts on entry, so two named options say what they mean. Named arguments at the call sites, such as `hitPoints: 1`, read well next to the tile comments the file already uses.

With the option in place the existing tests move onto it. In the damage test, `Enter("stage1a", 3, 14, hitPoints: 1)` followed by `game.Frame(3)` replaces setting the value after the frames. This changes when the value is set: before three frames at tile 3 instead of after them. The HUD test already stands at tile 3 of stage1a with 4 hit points through a frame and expects four hearts, so nothing there hurts him. I add `Assert.Equal(1, jocko.HitPoint)` after the frames so the test itself pins that down rather than assuming it. Then `GetHurt(2, Direction.Left)` still takes 1 to 0 and into `Dying`, as before.

In the items test, the potion cases become `Enter("stage1a", 12, 14, hitPoints: 5)` giving 8, and `hitPoints: 9` giving 10. I add a case that enters at full health, `hitPoints: 10`, and still expects 10, so the cap is checked from exactly the limit as well as from below it. For the flask I add a case under the cap: `flaskPoints: 10` on stage1b tile 11 gives 10 + 5 = 15. That shows the +5 itself and not only the clamp, because today 18 + 5 only ever demonstrates the ceiling of 20. I place it before the 18 case so the hero still leaves with 20 flask points. The HUD's flask check further down needs at least five, and it keeps them.

The HUD part becomes `Enter("stage1a", 3, 14, hitPoints: 4)`. `Base.NumHerbs[1] = 2` stays as its own statement, since herbs are not part of the hero's points. The pixel assertions are unchanged. The fourth heart at 125 + 16 * 3 + 8 is drawn and the fifth at 125 + 16 * 4 + 8 is not.

The game-over test enters the plant's tile with `hitPoints: 1` and runs `game.Frame(3)` as before. Its name promises a retry "where the hero entered", but today he dies on the very tile he entered. A retry that used his death position would pass just as well. So I add a second case that separates the two. He enters stage1a at tile 13 with one hit point. The enemy test already uses that tile as two tiles short of the plant at tile 15, and it is not the potion's tile 12, which would heal him to 4. MoveRight is held down and frames run until `isGameOver` turns true, with a cap of 120 frames. The key is released, and the test asserts the game is over and that `jocko.X` is no longer 13 * 24 - 47 = 265. Pressing Return must then restore 10 hit points and put him back at 265.

The loop rather than a fixed frame count is deliberate. The first test establishes only that a 30-frame walk covers more than 20 px. 120 frames is therefore comfortably more than the roughly 48 px to the plant, but the exact frame of contact is not something I want to hard-code. The loop stops as soon as the game is over, so he does not keep being pushed around afterward. The game-over check itself is known to turn on within three frames of a fatal contact, which the existing part of the test shows. Re-entering stage1a brings the plant back even if an earlier case in the same test already interacted with it, as the enemy test notes.

Last, I give the option a test of its own. `Enter("home", 8, 14, hitPoints: 3, flaskPoints: 7)` must leave `HitPoint` at 3 and `FlaskPoint` at 7 immediately. After one frame the HUD must agree, using the same layout the items test already relies on: icons 16 px apart from x = 125, hearts in the row at y = 13 and flasks at y = 35. The third heart at 125 + 32 + 8 is drawn and the fourth at 125 + 48 + 8 is not. The seventh flask at 125 + 96 + 8 is drawn and the eighth at 125 + 112 + 8 is not. A plain `Enter("home", 8, 14)` afterward must give 10 hit points again, which shows that the option does not leak into the next entry. I do not assert what flask points look like after a plain entry, because nothing here shows whether `Revive` resets them.

Take two concrete inputs. Today `Enter("stage1a", 12, 14)` followed by `jocko.HitPoint = 5` and two frames ends at 8. With the option, `Enter("stage1a", 12, 14, hitPoints: 5)` and two frames also ends at 8, because the value lands at the same point in the sequence. A call with no options, such as the boss test's `Enter("boss", 29, 14)`, revives to 10 and transitions exactly as before, so `isInEvent` and `eventFlag` read the same.

The header comment describes `Enter` as reviving the hero and placing him at a tile. I extend it to say that a test can also ask for the hit and flask points it needs, and I rewrap the paragraph. The helper's XML summary gains two `param` lines. Nothing else in the file depends on the helper's signature, so key handling, `Field`, and the save and pause tests stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Plays stages through GameFixture as a player would, using the current key bindings one frame at
  * a time. Each test starts from the title with herb counts and flags cleared. Enter revives the
- * hero and uses the scene manager's transition to put him at a tile; other test classes reuse it,
- * together with Key and Field. The tests cover moving, doors and portals with their music, damage
- * and enemy death, breaking blocks, items and the HUD, game over and retry, the save file, and
- * pause.
+ * hero and uses the scene manager's transition to put him at a tile, optionally starting him with
+ * the hit and flask points a test needs; other test classes reuse it, together with Key and Field.
+ * The tests cover moving, doors and portals with their music, damage and enemy death, breaking
+ * blocks, items and the HUD, game over and retry, the save file, and pause.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +48,17 @@
 		}
 
 		/// <summary>The hero enters a stage at a tile, as a portal or Continue sends him.</summary>
-		internal static StageScene Enter(string stage, int x, int y) {
+		/// <param name="hitPoints">Hit points to start with instead of the revived ones.</param>
+		/// <param name="flaskPoints">Flask points to start with instead of the ones he has.</param>
+		internal static StageScene Enter(string stage, int x, int y, int? hitPoints = null, int? flaskPoints = null) {
 			// Reviving first means each entry starts from a revived hero whatever an earlier test
 			// left.
 			Jocko.Instance.Revive();
 			Base.SceneManager.ExecuteTransition(stage, x, y);
+			// The points are set after the transition and before any frame runs, so nothing on
+			// the tile has touched him yet when they take effect.
+			if (hitPoints.HasValue) Jocko.Instance.HitPoint = hitPoints.Value;
+			if (flaskPoints.HasValue) Jocko.Instance.FlaskPoint = flaskPoints.Value;
 			return (StageScene)Base.SceneManager.ActiveScene;
 		}
 
@@ -168,9 +174,10 @@
 
 		[Fact]
 		public void DamagePastTheLastHitPointKillsTheHeroAndTheEnemy() {
-			StageScene stage = Enter("stage1a", 3, 14);
+			StageScene stage = Enter("stage1a", 3, 14, hitPoints: 1);
 			game.Frame(3);
-			jocko.HitPoint = 1;
+			// Nothing at tile 3 touches him, so he still has the one hit point Enter gave.
+			Assert.Equal(1, jocko.HitPoint);
 			jocko.GetHurt(2, Direction.Left);
 			// Two damage against one hit point stops at 0 instead of going negative, and the same
 			// holds for the enemy below.
@@ -243,25 +250,29 @@
 			Assert.Equal(1, Base.NumHerbs[1]);
 			Assert.False(Field<List<Item>>(stage, "items").OfType<Herb>().Single().IsPresent);
 
-			Enter("stage1a", 12, 14);    // the potion: +3 up to the maximum
-			jocko.HitPoint = 5;
+			Enter("stage1a", 12, 14, hitPoints: 5);    // the potion: +3 up to the maximum
 			game.Frame(2);
 			Assert.Equal(8, jocko.HitPoint);
-			Enter("stage1a", 12, 14);
-			jocko.HitPoint = 9;
+			Enter("stage1a", 12, 14, hitPoints: 9);
 			game.Frame(2);
 			// 5 + 3 = 8, while 9 + 3 is held at the maximum of 10.
 			Assert.Equal(10, jocko.HitPoint);
-
-			Enter("stage1b", 11, 14);    // the flask: +5 up to 20
-			jocko.FlaskPoint = 18;
+			Enter("stage1a", 12, 14, hitPoints: 10);
+			game.Frame(2);
+			// Already at the maximum, the potion leaves him at 10.
+			Assert.Equal(10, jocko.HitPoint);
+
+			Enter("stage1b", 11, 14, flaskPoints: 10);    // the flask: +5 up to 20
+			game.Frame(2);
+			// Below the cap the full 5 is added: 10 + 5 = 15.
+			Assert.Equal(15, jocko.FlaskPoint);
+			Enter("stage1b", 11, 14, flaskPoints: 18);
 			game.Frame(2);
 			// 18 + 5 is held at 20.
 			Assert.Equal(20, jocko.FlaskPoint);
 
 			// The HUD: one heart, one flask and one herb icon per point, from x = 125.
-			Enter("stage1a", 3, 14);
-			jocko.HitPoint = 4;
+			Enter("stage1a", 3, 14, hitPoints: 4);
 			Base.NumHerbs[1] = 2;
 			game.Frame();
 			// Icons are 16 px apart from x = 125, in rows at y = 13, 35 and 57. With 4 hit points
@@ -275,8 +286,7 @@
 
 		[Fact]
 		public void AtZeroHitPointsTheGameIsOverUntilEnterRetriesWhereTheHeroEntered() {
-			Enter("stage1a", 15, 14);    // on the plant
-			jocko.HitPoint = 1;
+			Enter("stage1a", 15, 14, hitPoints: 1);    // on the plant
 			game.Frame(3);
 			Assert.Equal(0, jocko.HitPoint);
 			// isGameOver is a static of StageScene, so it is read through the type.
@@ -291,6 +301,20 @@
 			Assert.Equal(10, jocko.HitPoint);
 			// He retries at the tile he entered by: 15 * 24 - 47 = 313.
 			Assert.Equal(15 * 24 - 47, jocko.X);
+
+			// Dying after walking away from the entry tile still retries at the entry tile, not
+			// where he fell. Tile 13 is two tiles short of the plant, so walking right meets it.
+			Enter("stage1a", 13, 14, hitPoints: 1);
+			game.Frame(2);
+			game.KeyManager.OnKeyDown(Key(KeyConfigIndex.MoveRight));
+			for (int i = 0; i < 120 && !Field<bool>(typeof(StageScene), "isGameOver"); i++) game.Frame();
+			game.KeyManager.OnKeyUp(Key(KeyConfigIndex.MoveRight));
+			Assert.True(Field<bool>(typeof(StageScene), "isGameOver"));
+			Assert.NotEqual(13 * 24 - 47, jocko.X);
+			game.Press(Keys.Return);
+			Assert.Equal(10, jocko.HitPoint);
+			// 13 * 24 - 47 = 265, the tile he entered by.
+			Assert.Equal(13 * 24 - 47, jocko.X);
 		}
 
 		[Fact]
@@ -333,5 +357,24 @@
 			// A second Pause press lets the stage run again, and the same walk now moves him.
 			Assert.True(jocko.X > x);
 		}
+
+		[Fact]
+		public void EnterStartsTheHeroWithTheGivenPointsAndOtherwiseRevived() {
+			Enter("home", 8, 14, hitPoints: 3, flaskPoints: 7);
+			// The points are in place before the first frame runs.
+			Assert.Equal(3, jocko.HitPoint);
+			Assert.Equal(7, jocko.FlaskPoint);
+			game.Frame();
+			// The HUD shows them: the third heart at 125 + 32 + 8 is drawn and the fourth is not,
+			// and the seventh flask at 125 + 96 + 8 is drawn and the eighth is not.
+			Assert.Equal(Base.HeartBitmap.GetPixel(8, 8), game.Screen.GetPixel(125 + 16 * 2 + 8, 13 + 8));
+			Assert.NotEqual(Base.HeartBitmap.GetPixel(8, 8), game.Screen.GetPixel(125 + 16 * 3 + 8, 13 + 8));
+			Assert.Equal(Base.FlaskBitmap.GetPixel(8, 8), game.Screen.GetPixel(125 + 16 * 6 + 8, 35 + 8));
+			Assert.NotEqual(Base.FlaskBitmap.GetPixel(8, 8), game.Screen.GetPixel(125 + 16 * 7 + 8, 35 + 8));
+
+			// Without the option the next entry revives him to 10 again.
+			Enter("home", 8, 14);
+			Assert.Equal(10, jocko.HitPoint);
+		}
 	}
 }
